While a geometry snap picking runs, there is no way to pause snapping for a moment and then carry on with the same settings. A caller has to switch every kind of target off through four separate methods, remember what was on, and put it all back. Any setting change arriving meanwhile turns snapping on again at once.

Please add `SuspendSnapping()` and `ResumeSnapping()` to the controller. The picking stays active while suspended. Snap settings changed during the pause must not take effect until resuming, and must then be honoured. Without a suspension, everything behaves as today.

The four enabling methods, `EnablePointSnap`, `EnableEdgeSnap`, `EnablePlaneSnap` and `EnableCircleSnap`, each write straight into `m_pickingHandler->m_snapTargets`. Between them they cover seven byte fields: edge end point, edge midpoint, circle centre, edge, plane, circle and cylinder. A write is all that happens. The controller itself keeps no record of what the caller asked for, and the methods return nothing.

That is enough for turning a target on or off for good, but it does not express a pause. Someone who wants snapping out of the way for a moment, say while a view is being adjusted, has to call all four methods with false everywhere and later call them again with the right mixture of values. Those values live only in the caller, or in the native handler where they have just been overwritten.

The second half of the problem is worse, because careful callers do not escape it. The write is immediate, so there is no notion of a setting that is wanted but not yet in force. I know that the program has an `OsnapController` that passes its own stored flags to all four of these methods. If one of those settings changes during a hand-made pause, the corresponding call switches that target back on in the middle of it. The pause is broken by code that did nothing wrong.

A concrete case shows it. Suppose edges and planes are on, so `isEdgeEnabled` and `isPlaneEnabled` are 1 and the other five fields are 0. A caller pauses by passing false to all four methods, and all seven are 0. Now `EnableCircleSnap(true, false)` arrives from a settings change. Under the present lines `isCircleEnabled` becomes 1 at once, and the picking snaps to circles although it is meant to be paused. To resume, the caller must still know that edge and plane were on.

So the controller has to hold two things while snapping is suspended: the fact that it is suspended, and the set of switches to put back. I represent the set as a small private flags enum, `SnapSwitches`, with one member for each of the seven fields. In the case above the set at the moment of suspension is `Edge` and `Plane`, which is 8 plus 16, or 24. The handler then gets `None`, the circle call only adds 32 to the remembered set, and resuming writes 56 back as edge, plane and circle on, with the other four off.

I considered keeping a copy of the native struct instead of an enum. It looks shorter, but it ties a managed field to a native layout, and changing a single switch in either the live or the saved copy would need two assignments per field. With the enum, one private method, `SetSnapSwitch`, can compute the new set with plain bit operations and then decide where it goes: to `m_switchesToRestore` while suspended, to the handler otherwise.

Another option is to record every requested setting in the controller from the start and always push the whole record to the handler. I prefer not to. The handler is the authority on what is in force when nothing is suspended, and a parallel record could drift from it if native code ever adjusts its own targets. Reading the switches from the handler at the moment of suspension means that what is restored is what was really in force, and it needs no preparation when a picking begins.

Cancelling and starting a fresh picking is no substitute either. That would end the running operation, and whoever awaits its result would see it end. The point of a pause is that the picking itself goes on, so only the snap switches may be touched.

Suspending twice needs care. If the second call read the handler again, it would find all seven fields at 0 and replace the remembered 24 with 0, and resuming would leave snapping off for good. `SuspendSnapping` therefore acts only when snapping is not already suspended, and `ResumeSnapping` only when it is. I keep this a simple on and off state rather than a counter, so that one resume always ends the pause; with a counter, a single forgotten resume would leave the user without snapping.

Both new methods also check `m_pickingHandler` for null, as the enabling methods do, so after the handler is released they do nothing. The private helpers dereference the pointer without checking, and that is sound because each of their callers sits inside such a check. The public methods end with `GC.KeepAlive(this)` in the same way as their neighbours, so the controller cannot be finalized while the helpers still use the handler.

When nothing is suspended, the outcome of the four enabling methods stays the same. `EnableEdgeSnap(false)` with edge and plane on reads 24, clears 8 and writes 16: `isEdgeEnabled` becomes 0 and `isPlaneEnabled` is written again as 1. The one difference in mechanics is that all seven fields are rewritten instead of only the named one, with the same meaning for those not named. That is a trivial cost for calls that are probably driven by settings changes, and it leaves one place that knows how switches map to fields.

The signatures do not change, so existing callers compile and behave as they do now. Their summaries do need attention, however. Each says that it turns snapping on or off while the picking runs, which no longer holds at once during a suspension. I extend all four to say that such a change takes effect on `ResumeSnapping`; otherwise somebody would reasonably take the delayed effect for a fault.

Two points remain to be checked on the native side. The seven fields are all that the enabling methods can change, and I assume they are all the snap kinds the targets offer; if the native struct holds another one, it needs a member in the enum as well. How the handler treats a click with every target off is its own business. The suspended state is the same one that callers can already produce today by passing false to all four methods, so it introduces no new native condition.

A test should start with edge and plane on, suspend, and expect all seven fields to be 0. It should then enable circles, expect the fields to stay 0, resume, and expect exactly edge, plane and circle to be 1. A second case should suspend twice and resume once, and find the first settings intact. A third should switch planes off during the pause and see them stay off afterwards, since a change in that direction is just as easily lost. Last, each enabling method without any suspension should change its own fields and leave the others at their values.

@@ -6,6 +6,27 @@
 {
     public sealed partial class GeometrySnapPickingController
     {
+        /// <summary>
+        /// The snap switches of the native handler that can be changed while the picking runs.
+        /// </summary>
+        [Flags]
+        private enum SnapSwitches
+        {
+            None = 0,
+            EdgeEndpoint = 1,
+            EdgeMidpoint = 2,
+            CircleCenter = 4,
+            Edge = 8,
+            Plane = 16,
+            Circle = 32,
+            Cylinder = 64
+        }
+
+        private bool m_isSnappingSuspended;
+
+        // The switches to put back on resume; only meaningful while snapping is suspended.
+        private SnapSwitches m_switchesToRestore;
+
         /// <summary>
         /// Starts a geometry snap picking on the core: a native picking handler is created and stays
         /// active until a point is picked or the picking is cancelled; <see cref="Completion"/> then gives the result.
@@ -45,6 +66,35 @@
         }
 
         /// <summary>
+        /// Turns all snapping off while the picking keeps running, until <see cref="ResumeSnapping"/> is called.
+        /// Does nothing when snapping is already suspended.
+        /// </summary>
+        public unsafe void SuspendSnapping()
+        {
+            if (m_pickingHandler != null && !m_isSnappingSuspended)
+            {
+                m_switchesToRestore = ReadSnapSwitches();
+                WriteSnapSwitches(SnapSwitches.None);
+                m_isSnappingSuspended = true;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends a suspension started with <see cref="SuspendSnapping"/>. The snapping in force before it is
+        /// restored, including the changes requested in the meantime.
+        /// </summary>
+        public unsafe void ResumeSnapping()
+        {
+            if (m_pickingHandler != null && m_isSnappingSuspended)
+            {
+                m_isSnappingSuspended = false;
+                WriteSnapSwitches(m_switchesToRestore);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Releases the native handler. A picking still running ends as cancelled.
         /// </summary>
         internal unsafe void Nullify()
@@ -65,47 +115,51 @@
 
         /// <summary>
         /// Turns snapping to edge end points, edge midpoints and circle centres on or off while the picking runs.
+        /// While snapping is suspended, the change takes effect on <see cref="ResumeSnapping"/>.
         /// </summary>
         public unsafe void EnablePointSnap(bool edgeEndpoint, bool edgeMidpoint, bool circleCenter)
         {
             if (m_pickingHandler != null)
             {
-                m_pickingHandler->m_snapTargets.isEdgeEndpointEnabled = (byte)(edgeEndpoint ? 1 : 0);
-                m_pickingHandler->m_snapTargets.isEdgeMidpointEnabled = (byte)(edgeMidpoint ? 1 : 0);
-                m_pickingHandler->m_snapTargets.isCircleCenterEnabled = (byte)(circleCenter ? 1 : 0);
+                SetSnapSwitch(SnapSwitches.EdgeEndpoint, edgeEndpoint);
+                SetSnapSwitch(SnapSwitches.EdgeMidpoint, edgeMidpoint);
+                SetSnapSwitch(SnapSwitches.CircleCenter, circleCenter);
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Turns snapping to edges on or off while the picking runs.
+        /// While snapping is suspended, the change takes effect on <see cref="ResumeSnapping"/>.
         /// </summary>
         public unsafe void EnableEdgeSnap(bool edge)
         {
             if (m_pickingHandler != null)
-                m_pickingHandler->m_snapTargets.isEdgeEnabled = (byte)(edge ? 1 : 0);
+                SetSnapSwitch(SnapSwitches.Edge, edge);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Turns snapping to planes on or off while the picking runs.
+        /// While snapping is suspended, the change takes effect on <see cref="ResumeSnapping"/>.
         /// </summary>
         public unsafe void EnablePlaneSnap(bool plane)
         {
             if (m_pickingHandler != null)
-                m_pickingHandler->m_snapTargets.isPlaneEnabled = (byte)(plane ? 1 : 0);
+                SetSnapSwitch(SnapSwitches.Plane, plane);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Turns snapping to circles and to cylinders on or off while the picking runs.
+        /// While snapping is suspended, the change takes effect on <see cref="ResumeSnapping"/>.
         /// </summary>
         public unsafe void EnableCircleSnap(bool circle, bool cylinder)
         {
             if (m_pickingHandler != null)
             {
-                m_pickingHandler->m_snapTargets.isCircleEnabled = (byte)(circle ? 1 : 0);
-                m_pickingHandler->m_snapTargets.isCylinderEnabled = (byte)(cylinder ? 1 : 0);
+                SetSnapSwitch(SnapSwitches.Circle, circle);
+                SetSnapSwitch(SnapSwitches.Cylinder, cylinder);
             }
             GC.KeepAlive(this);
         }
@@ -118,6 +172,49 @@
             if (m_pickingHandler != null)
                 m_pickingHandler->SetCommandText(commandText);
             GC.KeepAlive(this);
+        }
+
+        // The three methods below need a live handler; their callers check for it.
+        private void SetSnapSwitch(SnapSwitches snapSwitch, bool enabled)
+        {
+            SnapSwitches switches = m_isSnappingSuspended ? m_switchesToRestore : ReadSnapSwitches();
+            switches = enabled ? switches | snapSwitch : switches & ~snapSwitch;
+
+            if (m_isSnappingSuspended)
+                m_switchesToRestore = switches;
+            else
+                WriteSnapSwitches(switches);
+        }
+
+        private unsafe SnapSwitches ReadSnapSwitches()
+        {
+            SnapSwitches switches = SnapSwitches.None;
+            if (m_pickingHandler->m_snapTargets.isEdgeEndpointEnabled != 0)
+                switches |= SnapSwitches.EdgeEndpoint;
+            if (m_pickingHandler->m_snapTargets.isEdgeMidpointEnabled != 0)
+                switches |= SnapSwitches.EdgeMidpoint;
+            if (m_pickingHandler->m_snapTargets.isCircleCenterEnabled != 0)
+                switches |= SnapSwitches.CircleCenter;
+            if (m_pickingHandler->m_snapTargets.isEdgeEnabled != 0)
+                switches |= SnapSwitches.Edge;
+            if (m_pickingHandler->m_snapTargets.isPlaneEnabled != 0)
+                switches |= SnapSwitches.Plane;
+            if (m_pickingHandler->m_snapTargets.isCircleEnabled != 0)
+                switches |= SnapSwitches.Circle;
+            if (m_pickingHandler->m_snapTargets.isCylinderEnabled != 0)
+                switches |= SnapSwitches.Cylinder;
+            return switches;
+        }
+
+        private unsafe void WriteSnapSwitches(SnapSwitches switches)
+        {
+            m_pickingHandler->m_snapTargets.isEdgeEndpointEnabled = (byte)((switches & SnapSwitches.EdgeEndpoint) != 0 ? 1 : 0);
+            m_pickingHandler->m_snapTargets.isEdgeMidpointEnabled = (byte)((switches & SnapSwitches.EdgeMidpoint) != 0 ? 1 : 0);
+            m_pickingHandler->m_snapTargets.isCircleCenterEnabled = (byte)((switches & SnapSwitches.CircleCenter) != 0 ? 1 : 0);
+            m_pickingHandler->m_snapTargets.isEdgeEnabled = (byte)((switches & SnapSwitches.Edge) != 0 ? 1 : 0);
+            m_pickingHandler->m_snapTargets.isPlaneEnabled = (byte)((switches & SnapSwitches.Plane) != 0 ? 1 : 0);
+            m_pickingHandler->m_snapTargets.isCircleEnabled = (byte)((switches & SnapSwitches.Circle) != 0 ? 1 : 0);
+            m_pickingHandler->m_snapTargets.isCylinderEnabled = (byte)((switches & SnapSwitches.Cylinder) != 0 ? 1 : 0);
         }
 
         private unsafe void OnDeactivated(std.sx* args)
